The connect tests only check a corrupted reply and a silent board at the low level: a packet is sent by hand and the read is called directly. Nothing checks what the main window shows when a user connects to such a board. A connect path that skipped the checksum, or that reused a stale good packet when nothing came back, would still show "Connected" and every test would pass. Add connect-level cases showing that a board whose reply has a bad checksum, and a board that never replies, both leave the window at "Not Connected".

The file tests connecting in two ways. Three tests drive the main window through `Ui.ConnectOverIp` or `Ui.ConnectOverSerial` and then check `form.brcmio.tx.Text` and `labelresp`, and two of them also check the static link fields. The fourth, `ReplyWithBadChecksumOrNoReplyIsRefusedByTheReadPath`, skips the window. It sets up a `BRCM_IO` by hand, calls `SendPacket`, then checks that `GetPacket` returns false, once against a listener on 127.0.0.3 that answers with a checksum-broken packet and once against 127.0.0.4, which stays silent.

That read-path test shows the lowest layer refusing bad input. It does not show that the connect flow acts on that refusal. The only connect-level failure case is `KeepAliveReplyThatIsNotRecognisedShowsNotConnected`, and its reply has a first byte of 0x55, so any check of the message type rejects it. The checksum is never involved there. Suppose a connect path checked the reply's type byte and ignored the checksum, or read a buffer that still held a good acknowledgement when the board stayed silent. Every current test would still pass, and the user would see "Connected" against a broken or dead board.

So I want two more window-level tests next to the keep-alive one. The first connects over IP to a `FixedReplyBoard` on 127.0.0.3 whose reply is `Boards.Packet((byte)cpoe_genapi.BOOT_ACK, 0, 0x11, 1)` with its checksum byte bumped. That is the same packet the shared board gives for a good IP connect: the IP test expects "Connected" and a `labelresp` starting "A0-00-11-01-". So the checksum is the only thing that separates the two outcomes. The second connects to a `FixedReplyBoard` on 127.0.0.4 built with a null reply, which is how the read-path test makes a silent board. Both tests expect "Not Connected" in `tx.Text`.

Both the existing read-path test and the new checksum test need a packet with a broken checksum. Right now the read-path test clones the reply and increments byte 11 inline, with a comment explaining that `Boards.Packet` keeps the byte sum of bytes 0 to 10 there. Rather than copy that into a second test, I will move it into a small private static helper that takes a packet and returns a copy with byte 11 incremented. The comment moves with it. The read-path test then calls the helper on `reply`. It gets the same array as before and `reply` itself stays untouched, so the final `GetPacket((byte[])reply.Clone())` still hands over a good packet. The helper clones, so callers never see their input changed.

I considered making the keep-alive test a theory over three listeners. Its `labelresp` check is specific to the 0x55 reply, though. For a corrupted or missing reply I cannot be sure what `labelresp` shows: the raw bytes are probably still printed for a bad checksum, and for silence it could be empty or stale. So the new tests check only `tx.Text`, which is the thing a user relies on, and they leave the existing test as it is. I also do not check `MainForm.is59111` or `isSTM` after a failed connect, because nothing in these tests says what a failed connect should leave in them.

Here is what each input gives. Against 127.0.0.3 with the bumped packet, the reply's first four bytes are A0, 00, 11, 01, the same as a good reply, so a connect that skipped the checksum would show "Connected". The new test requires "Not Connected". Against 127.0.0.4 with no reply, a connect that kept an earlier good buffer would also show "Connected". The new test requires "Not Connected" there too. With a sound connect path, both give "Not Connected", just as the 0x55 reply does today.

There are a few edge cases. The silent connect probably waits out a read timeout inside `Ui.ConnectOverIp`, as the read-path test already does for its `GetPacket`, so it should be slower but not hang. Each test builds its own `MainForm`, so a "Connected" left over in `tx.Text` from another test cannot leak in. The addresses 127.0.0.3 and 127.0.0.4 are the ones the file already uses for these listeners, and each `FixedReplyBoard` is disposed before the next test binds the same address. I pass `(byte[])null` with an explicit cast, matching the existing tuple, so the constructor call cannot be ambiguous.

The header comment already lists the corrupted, unrecognised and silent listeners. I will extend it to say that the corrupted and silent cases are now checked both on the read path and through a full connect, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Drives the main window through a connect and checks the status text, the static link fields and
  * the hex reply shown. The tests run against the shared board over IP and over a socat serial
  * line, and against FixedReplyBoard listeners that return a corrupted reply, an unrecognised reply
- * or none. MainForm's static fields outlive each test, so a test that checks them first sets the
+ * or none. A corrupted reply and no reply are checked both on the read path and through a full
+ * connect. MainForm's static fields outlive each test, so a test that checks them first sets the
  * opposite value.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public class ConnectTests
     {
+        // Boards.Packet stores the byte sum of bytes 0 to 10 in byte 11, so adding one there
+        // breaks only the checksum. The packet passed in is left as it is.
+        static byte[] WithBadChecksum(byte[] packet)
+        {
+            byte[] copy = (byte[])packet.Clone();
+            copy[11]++;
+            return copy;
+        }
+
         [Fact]
         public void ConnectOverIpToTheBoardShowsConnectedOverIp()
         {
@@ -58,10 +68,7 @@
             // The board stand-in answers the USB-I2C adapter, so the send succeeds and the read is reached.
             var unused = Boards.Shared;
             byte[] reply = Boards.Packet((byte)cpoe_genapi.BOOT_ACK, 0, 0x11, 1);
-            byte[] badChecksum = (byte[])reply.Clone();
-            // Boards.Packet stores the byte sum of bytes 0 to 10 in byte 11, so adding one there
-            // breaks only the checksum.
-            badChecksum[11]++;
+            byte[] badChecksum = WithBadChecksum(reply);
             foreach (var board in new[] { Tuple.Create("127.0.0.3", badChecksum), Tuple.Create("127.0.0.4", (byte[])null) })
             using (new FixedReplyBoard(board.Item1, board.Item2))
             using (MainForm form = Ui.ShowMainForm())
@@ -95,5 +102,34 @@
                 Assert.StartsWith("55-00-11-01-", form.brcmio.labelresp.Text);
             }
         }
+
+        [Fact]
+        public void ConnectToBoardWithBadChecksumShowsNotConnected()
+        {
+            var unused = Boards.Shared;
+            byte[] badChecksum = WithBadChecksum(Boards.Packet((byte)cpoe_genapi.BOOT_ACK, 0, 0x11, 1));
+            using (new FixedReplyBoard("127.0.0.3", badChecksum))
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                Ui.ConnectOverIp(form, "127.0.0.3");
+
+                // The reply starts like the one the shared board gives a good IP connect, so only
+                // the checksum stands between it and "Connected".
+                Assert.Equal("Not Connected", form.brcmio.tx.Text);
+            }
+        }
+
+        [Fact]
+        public void ConnectToBoardThatNeverRepliesShowsNotConnected()
+        {
+            var unused = Boards.Shared;
+            using (new FixedReplyBoard("127.0.0.4", (byte[])null))
+            using (MainForm form = Ui.ShowMainForm())
+            {
+                Ui.ConnectOverIp(form, "127.0.0.4");
+
+                Assert.Equal("Not Connected", form.brcmio.tx.Text);
+            }
+        }
     }
 }
